An artefact is identified by its transaction type as well as its name, but the tests never check what happens when one entity has the same file name under several transaction types. Cover that case: such files must be listed, read and replaced separately, and a lookup must not return a namesake filed under another type. Otherwise a mix-up could hand back the wrong document unnoticed.

The missing-artefact checks ask entity c5 for b.pdf with a null transaction type and expect an ArgumentException, then ask an entity called nobody for a.pdf and expect a ServiceException with the code itemNotFound. Both are cases where the name is simply absent. Neither says anything about a name that is absent from the requested place but present elsewhere under the same entity. A null transaction type means the entity's own folder, as the comment at the start of the listing test says, so the same name can legitimately exist there and again in a type's subfolder.

The gap matters because a provider that matched on name alone would still satisfy the present b.pdf lookup. Suppose b.pdf is stored for c5 under expense. Under the present lines that situation never arises, so Get for b.pdf with null throws whether or not the type is respected. With the new lines, the same request runs again after the expense upload and must still throw ArgumentException, while the request with expense must succeed and report expense as its TransactionType. That second half matters too: without it, an upload that went astray would make the repeated failure look like a correct result.

For the positive side I want one test that stores scan.pdf for a fresh entity, c6, three times: with no type, under expense and under invoice, holding cover, lunch and parts. Then expense is uploaded again with dinner. Listing should give three artefacts, all called scan.pdf, with the types null, expense and invoice. Reading each back should give cover, dinner and parts. If the types were confused on writing, the listing would come up short or a neighbour's text would change; if they were confused on reading, at least one of the three contents would be wrong. Replacing the middle one shows that an overwrite stays within its own type.

I go through the client requests and not the folders on disk, since the question is what a caller gets back, and a correct folder layout would not prove that a read picks the right file. The listing order is not something I want to depend on, so I sort by transaction type with an ordinal comparer, which puts null first and then expense before invoice. Content has to be requested explicitly in the reads, because the comparison is on the stored text.

The repeated lookup belongs at the end of the missing-artefact test, after the existing assertions, so the plain missing-file case is still checked before any b.pdf has been uploaded there. I expect the provider already keeps the types apart, since the type is part of every upload and every single-artefact lookup, so this should need no change on its side; that still has to be confirmed by running the tests. If one of them fails, the fault is probably in how the provider resolves the folder, and the expectation should stand.

@@ -87,6 +87,29 @@
         }
 
         [Fact]
+        public async Task SameNameUnderDifferentTransactionTypes_StaysSeparateArtefacts()
+        {
+            await Upload("c6", "scan.pdf", null, "cover");
+            await Upload("c6", "scan.pdf", "expense", "lunch");
+            await Upload("c6", "scan.pdf", "invoice", "parts");
+            // Replacing the file of one transaction type must leave its namesakes alone.
+            await Upload("c6", "scan.pdf", "expense", "dinner");
+
+            // Ordinal order puts the null transaction type first.
+            var artefacts = (await new ArtefactCollectionRequest<Customer>("c6", _client, null).GetAsync())
+                .OrderBy(a => a.TransactionType, StringComparer.Ordinal).ToList();
+            var untyped = await Get("c6", "scan.pdf", null, withContent: true);
+            var expense = await Get("c6", "scan.pdf", "expense", withContent: true);
+            var invoice = await Get("c6", "scan.pdf", "invoice", withContent: true);
+
+            Assert.Equal(new string[] { null, "expense", "invoice" }, artefacts.Select(a => a.TransactionType));
+            Assert.All(artefacts, a => Assert.Equal("scan.pdf", a.Name));
+            Assert.Equal("cover", Encoding.UTF8.GetString(untyped.Content));
+            Assert.Equal("dinner", Encoding.UTF8.GetString(expense.Content));
+            Assert.Equal("parts", Encoding.UTF8.GetString(invoice.Content));
+        }
+
+        [Fact]
         public async Task GetAllAsync_ListsTheEntitysFilesAndTransactionTypeFolders()
         {
             // A null transaction type puts the file straight in the entity's folder rather than in
@@ -152,6 +175,11 @@
             await Assert.ThrowsAsync<ArgumentException>(() => Get("c5", "b.pdf", null, withContent: false));
             var missingFolder = await Assert.ThrowsAsync<ServiceException>(() => Get("nobody", "a.pdf", null, withContent: false));
             Assert.Equal("itemNotFound", missingFolder.Error.Code);
+
+            // A file of the same name under a transaction type does not stand in for the missing one.
+            await Upload("c5", "b.pdf", "expense", "b");
+            Assert.Equal("expense", (await Get("c5", "b.pdf", "expense", withContent: false)).TransactionType);
+            await Assert.ThrowsAsync<ArgumentException>(() => Get("c5", "b.pdf", null, withContent: false));
         }
     }
 }
